Duplicating a group blueprint, or saving a group as a blueprint, gives back an empty group. Only the blueprint fields such as the comment survive. The tag, localized name, description, classification, variables and every grouped object are lost, both in the returned group and in the file written for it. Creating a group in memory from a blueprint, or applying one group to another as a template, copies nothing at all. All of these should yield a full, independent copy, leave the source group untouched, and replace rather than add to whatever the receiving group held.

The fault starts where a new blueprint is made. CreateFromBlueprint with a repository builds a fresh NWN2Group and then takes over one thing from the source, a clone of m_cBlueprintData. CreateBlueprintFromInstance does exactly the same with its cInstance. Everything after that works on cNew: it gets a resource, it is saved into a GFFFile, the file is written and cNew is returned. Since cNew never receives object data or members, the file on disk is as hollow as the object in memory.

Take a source whose Comment is "night camp", whose Tag is "camp" and which groups a campfire and a tent. Under the present lines the result has the Comment "night camp", the Tag of a newly constructed group and no members. Nothing fails and nothing is reported, so the user finds out only when the duplicate is used. The paint tool places a group by walking its GroupCollection, so painting with that duplicate places nothing.

The in-memory route is worse. The overload that takes only a blueprint delegates to CopyFromTemplate, and CopyFromTemplate has an empty body. For the same camp source it returns a group with no comment, no tag and no members, and calling CopyFromTemplate on an existing group leaves it exactly as it was. It is the same omission in another place, so I want one piece of code that copies the contents and have every route use it.

The main question is how to copy the members. Putting the source's own objects into the new group would be wrong: a member points back to its group through its Group property, so sharing it would pull it out of the group being copied. The copy needs member objects of its own.

SerializationClone is already used here for the blueprint data, and I considered using it for the member collection as well. The back reference makes me wary: cloning a member may drag its whole group along with it, and whether the instance classes guard against that would have to be checked. The class already has a form in which a group with its members is written out and read back, namely its own file format, so I prefer to copy through that.

So the new private CopyContentsFrom calls OEISerialize on the source into a MemoryStream, takes the bytes, and calls OEIUnserialize on the receiving group from those bytes. The copy is then by construction what the source would be if it were saved and opened again, which is what a blueprint copy ought to mean. Handing the GFF structures straight across without turning them into bytes would be a little cheaper, but a value such as a localized string might then be the same object in both groups, and editing one would alter the other. Real bytes rule that out.

I take the bytes with ToArray and open a second stream on them instead of rewinding the first. That costs one array and means the code does not depend on where the writer leaves the stream or on whether it closes it.

The blueprint data is still cloned, as the last step of CopyContentsFrom. Reading the bytes probably restores most of it already, but the repository methods hand over a full clone today, and anything in it that is not written to the file would otherwise quietly disappear. Doing it last means the clone wins, so the blueprint fields come out as they do now.

CopyFromTemplate can be called on a group that already has members, and reading a group adds to what is there. Applying the camp twice would leave four members instead of two. The old members therefore have to go first, which is the job of RemoveAllObjectsFromGroup. It swaps in a new collection, clears the offsets that run alongside it, and then sets Group to null on each former member. The swap comes before the loop so that a Group setter which calls back into this group cannot disturb the enumeration. The source is serialized before the clearing, so a source that cannot be written leaves the receiving group as it was.

Two inputs to CopyFromTemplate need a decision. A template that is not an NWN2Group, including null, is ignored as it is today, because there is nothing sensible to take from it. A group applied to itself is ignored too. Otherwise it would release its own members and swap them for lookalikes, and anyone holding a reference to the old campfire would find it belonging to no group.

With the new lines, the camp source gives a copy whose Comment is "night camp", whose Tag is "camp" and which has two members, neither of them the same object as in the source. The source still has its own two, each still pointing to it. In the repository route the contents arrive before the resource is created, so a group that cannot be copied throws before an empty resource exists. The classification event raised by setting Resource also now comes when the group already has its real classification.

CreateBlueprintFromInstance has a body identical to that of CreateFromBlueprint apart from the parameter name, and both take an NWN2Group. That is how the same gap came to exist twice. I make the instance version return the result of the blueprint version, with the same repository and the same bNewName. The choice between a temporary name and the source's ResRef, the creation of the resource and the writing then happen once. The global blueprint manager calls both with three arguments, and both signatures and return types stay as they are.

There are some effects I accept and want to confirm. Reading members in probably recalculates the group's position and announces it, so listeners to the static position event may hear from a copy while it is being filled, just as they would when a group is opened from a file. Members may also bring their stored object ids with them; whether placing copies in an area gives them fresh ids still has to be checked. A position or lock set on the source group itself is not taken over explicitly, since I treat those as belonging to the placed group and not to the blueprint.

Tests can pin most of this down without a repository. Build a group with a tag, a localized name, a comment and two placed members, run it through the single-argument CreateFromBlueprint, and check the fields, the count, that the member objects differ and that the source's members still report the source as their Group. Then apply the same template twice to one group and expect two members, check that the first pair now has a null Group, and check that applying a group to itself changes nothing. One test with a repository should reopen the written resource and find the same tag and two members, through both the blueprint and the instance method.

@@ -593,6 +593,22 @@
 	}
 
 	/// <summary>
+	/// Empties the group and sets every former member's Group property to null. The group keeps
+	/// its position.
+	/// </summary>
+	private void RemoveAllObjectsFromGroup()
+	{
+		// The collection is swapped first, so a Group setter that calls back into this group
+		// can't disturb the loop.
+		NWN2InstanceCollection cOldObjects = m_cGroupedObjects;
+		m_cGroupedObjects = new NWN2InstanceCollection();
+		m_cGroupOffsets.Clear();
+
+		foreach (INWN2SituatedInstance cObject in cOldObjects)
+			cObject.Group = null;
+	}
+
+	/// <summary>
 	/// Returns the object's offset from the group's center.
 	/// </summary>
 	public Vector3  GetObjectGroupOffset(INWN2Instance cInstance)
@@ -659,13 +675,15 @@
 
 	#region Blueprint GFF I/O
 	/// <summary>
-	/// Only the blueprint data is cloned, so the written file holds the source's blueprint fields
-	/// with empty object data and no members.
+	/// Saves a copy of the source as a new blueprint, with its blueprint fields, object data and
+	/// members. The members are new objects, so the source keeps its own.
 	/// </summary>
 	public static NWN2Group CreateFromBlueprint(NWN2Group cBlueprint, IResourceRepository cRepository, bool bNewName)
 	{
 		NWN2Group cNew = new NWN2Group();
-		cNew.m_cBlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone(cBlueprint.m_cBlueprintData);
+		// The contents are copied before the resource is created, so a group that can't be copied
+		// leaves no empty resource behind.
+		cNew.CopyContentsFrom(cBlueprint);
 
 		// When bNewName is true the repository supplies a temporary name derived from the source's
 		// name. Otherwise the source's ResRef is reused.
@@ -690,25 +708,12 @@
 	/// </summary>
 	public static NWN2Group CreateBlueprintFromInstance(NWN2Group cInstance, IResourceRepository cRepository, bool bNewName)
 	{
-		NWN2Group cNew = new NWN2Group();
-
-		cNew.m_cBlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone(cInstance.m_cBlueprintData);
-
-		OEIResRef cResRef = bNewName ? cRepository.GetTempResRef(cInstance.Resource.ResRef, cNew.ResourceType) : cInstance.Resource.ResRef;
-   		cNew.Resource = cRepository.CreateResource(cResRef, cNew.ResourceType);
-
-		GFFFile cFile = new GFFFile();
-		cFile.FileHeader.FileType = ObleLorTypes.GetFileExtension(cNew.ResourceType);
-		cNew.SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
-
-		using (Stream cStream = cNew.Resource.GetStream(true))
-		{
-			cFile.Save(cStream);
-			cNew.Resource.Release();
-			return cNew;
-		}
-	}
-
+		return CreateFromBlueprint(cInstance, cRepository, bNewName);
+	}
+
+	/// <summary>
+	/// Makes a copy of the blueprint in memory only. The new group has no Resource.
+	/// </summary>
 	public static NWN2Group CreateFromBlueprint(NWN2Group  cBlueprint)
 	{
 		NWN2Group  cNew = new NWN2Group();
@@ -719,8 +724,41 @@
 	#endregion
 
 	#region Template-like functions.
+	/// <summary>
+	/// Replaces this group's contents with a copy of the template group's. A template that isn't
+	/// a group is ignored, and so is the group itself.
+	/// </summary>
 	public void CopyFromTemplate(INWN2Template  cTemplate)
 	{
+		NWN2Group cSource = cTemplate as NWN2Group;
+		if (cSource == null || cSource == this)
+			return;
+
+		CopyContentsFrom(cSource);
+	}
+
+	/// <summary>
+	/// Replaces the blueprint data, object data and members with copies of the source's.
+	/// </summary>
+	private void CopyContentsFrom(NWN2Group cSource)
+	{
+		// Going through the saved form creates new member objects, and the two groups share
+		// nothing afterwards.
+		byte[] aContents;
+		using (MemoryStream cStream = new MemoryStream())
+		{
+			cSource.OEISerialize(cStream);
+			aContents = cStream.ToArray();
+		}
+
+		// Loading adds to the members already in the group, so the old ones have to go first.
+		RemoveAllObjectsFromGroup();
+
+		using (MemoryStream cStream = new MemoryStream(aContents))
+			OEIUnserialize(cStream);
+
+		// The clone comes last, so blueprint data that isn't written to the file is kept too.
+		m_cBlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone(cSource.m_cBlueprintData);
 	}
 	#endregion
 
